The CRC5 hash is supposed to depend only on the data being hashed, but it is calculated straight from the public `_crcTable` array. Any code that writes an entry, or assigns another array to that field, silently changes every later hash in the process, can push a result above 31, or makes hashing throw. Hashes should stay correct whatever happens to that field. `_crcTable` must stay public and assignable, and start with the same entries as today, so code that reads it keeps working; writing to it should simply no longer influence any hash.

The table is built once in the static constructor and stored in `_crcTable`, which is public, static and not readonly. The hash loop then looks up `_crcTable[retCRC ^ b]` for every byte. So the one array that every result depends on is also the one array that any other class can alter or swap. The arithmetic is sound; the cause of the problem is that a working table and a published table are the same object.

Two comments in the class rest on that table being intact. One says every entry is in the range 0 to 31, the other that a hash never exceeds 31 and so only the digits and the letters A to V of the 36 characters are returned. Both hold right after construction, but nothing keeps them true later. A stray write with a larger value breaks them, and the lookup into `_chars` would then probably run past its end for a hash of 36 or more.

Take an array holding the single byte 1, after some code has set `_crcTable[1]` to 40. Today the register starts at 0, the index is 0 ^ 1 = 1, and the loop returns 40, which is not a 5-bit value at all. With a table that only this class can reach, the same call returns the entry calculated for 1, which lies between 0 and 31 as it should. As a second case, let the field be assigned a new array of 16 bytes and hash the single byte 200. Today index 200 is outside that array and an IndexOutOfRangeException comes out of the loop; afterwards the lookup goes to a table of 256 entries and succeeds.

The obvious alternative is to make `_crcTable` readonly. That stops the swap but not the write to an entry, since readonly protects the reference and not the contents, and it stops any code that assigns the field from compiling. Making it private is worse for the same reason. Turning it into a property that returns a copy would protect the hash, but it alters the kind of member, which already compiled code that reads the field would notice. So I leave the public field exactly as declared and give the hash its own private array, `_remainders`, which can be readonly because nobody outside ever holds it.

Both arrays need the same contents without sharing storage. I move the calculation into a private method, `CreateTable`, that returns a new array each time, and the constructor calls it twice. Cloning the first array would do as well, but with a method that always builds a fresh one there is no shared array to hand out by mistake. The price is one more pass over 256 entries when the class is first used, plus 256 bytes of memory, and neither matters.

The per-entry calculation stays as it is; only the array it stores into is now a local. The starting register of zero stays too, so for any program that leaves the table alone every hash is the same as today. That matters because hashes may well have been saved or compared elsewhere.

One difference is visible to callers: code that deliberately loads other values into `_crcTable` to obtain a different checksum loses that effect. I consider that right for a class named after one specific CRC, but it is still worth checking that nothing in the program does it. The summary on the public field has to say plainly that it is a copy which the hash methods ignore, otherwise its old wording would mislead.

A test should hash a few byte arrays, overwrite entries of `_crcTable`, hash again and expect equal results, then repeat with the field set to a short array and to null. It should put the original array and its entries back afterwards, because the field is static and shared. A further check should pin that the public table initially has 256 entries, all of them at most 31, and that hashing a single byte gives the entry at that byte's index, which ties the two arrays together.

@@ -8,9 +8,16 @@
     public class CRC5
     {
         /// <summary>
-        /// Precalculated CRC table.
+        /// Copy of the precalculated CRC table, for code that reads the table directly.
+        /// The hash methods do not use it, so writing to it or replacing it changes no hash.
         /// </summary>
         public static byte[] _crcTable;
+
+        /// <summary>
+        /// Precalculated CRC table that the hash methods read. It must never be handed out,
+        /// because every hash depends on its entries.
+        /// </summary>
+        private static readonly byte[] _remainders;
 
         /// <summary>
         /// Characters used to represent a hash as a single character.
@@ -22,14 +29,29 @@
         /// </summary>
         static CRC5()
         {
-            // This table holds 5-bit remainders, so every entry is in the range 0 to 31.
-            _crcTable = new byte[256];
+            // Two separate arrays with the same entries, so that nothing done to the public one
+            // can reach the one used for hashing.
+            _remainders = CreateTable();
+            _crcTable = CreateTable();
+
             // There are 36 characters. Since a hash never exceeds 31, only the digits and the
             // letters A to V are ever returned.
             _chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        }
+
+        /// <summary>
+        /// Calculates the CRC table.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, holding the remainder for each of the 256 byte values.
+        /// </returns>
+        private static byte[] CreateTable()
+        {
+            // This table holds 5-bit remainders, so every entry is in the range 0 to 31.
+            byte[] table = new byte[256];
 
             int normalKey;
-            for (int i = 0; i < _crcTable.Length; ++i)
+            for (int i = 0; i < table.Length; ++i)
             {
                 normalKey = i;
                 int remainder = 0;
@@ -51,8 +73,10 @@
                     normalKey = normalKey >> 1;
                 }
 
-                _crcTable[i] = (byte)remainder;
+                table[i] = (byte)remainder;
             }
+
+            return table;
         }
 
         /// <summary>
@@ -97,10 +121,11 @@
         {
             // The register starts at zero with no final inversion, so an empty array hashes to 0.
             byte retCRC = 0x0;
+            // Only the private table is read, so the hash depends on nothing but the data.
             foreach (byte b in data)
             {
                 // Both the register and the byte are below 256, so the XOR stays inside the table.
-                retCRC = _crcTable[retCRC ^ b];
+                retCRC = _remainders[retCRC ^ b];
             }
 
             return retCRC;
